Every cannonball in Gangplank's barrage is dropped at the same moment, from the same height and at the same speed, so they all hit the deck together however far ahead their spots are. It plays as one big thump instead of a barrage, and the player cannot react to one shot after another. All markers should still appear at the start, but the cannonballs should come down one by one, nearest spot first, with a pause between drops that designers can tune. The boss should pick its next action only after the last one lands, even though the barrage now lasts longer.

The loop in OnEnable spawns a marker at each landing spot and, on the very next line, a cannonball at that spot raised by dropHeight. Both dropHeight and fallSpeed are single values for the whole barrage, so every ball starts equally high and covers the same distance at the same rate. The spots differ along x by i * distanceBetweenCannonballs, but that has no influence on when anything lands. The whole barrage therefore resolves in one update, with every hole, explosion and fish appearing together.

A concrete case makes it plain. Take three cannonballs, a dropHeight of 10, a fallSpeed of 20 and a frame time of 0.125 seconds. Each ball descends 2.5 units per update, so all three reach their markers in the fourth update, half a second in, and the boss manager is asked for a new action in that same update. Spacing the spots further apart changes nothing about that timing.

What I want is for the markers to remain the early warning, all visible from the start, while the drops are spread out over time. So OnEnable keeps placing markers and no longer spawns cannonballs, and SoftUpdate releases them as a countdown runs out. The countdown starts at zero, which means the first ball is spawned in the first update and moves in that same update. Its landing therefore comes in the same update as it does today, and only the later ones shift.

With the same numbers and a delay of 0.25 seconds, the first ball drops in update one and lands in update four. The second drops in update three and lands in update six, and the third drops in update five and lands in update eight. The landings come at 0.5, 0.75 and 1.0 seconds, and the next boss action is requested in update eight rather than update four. That longer duration is an intended consequence, and the boss fight's overall pacing is worth playing through with it.

The two lists already pair by index, and I can keep that instead of introducing a record per shot. Markers are added nearest first, given a positive spacing, and balls are released in the same order, so the next ball to drop always belongs to markers[cannonballs.Count]. When a ball lands, its entry leaves both lists at the same index, so everything behind it shifts equally and the pairing survives. The markers past the end of the cannonball list are exactly those still waiting. This is subtle enough to deserve a comment at the field declarations.

The finishing condition has to change along with this. An empty cannonball list currently means the barrage is over, but once drops are spaced out it can also mean that the last ball has landed and the next one is not due yet. With a delay of one second in the example above, the first ball lands in update four and the second is not released until update nine, so the present check would end the attack with two markers still on the deck. Checking that no markers remain is right in both situations, because a marker lives until its own ball hits it. A count of zero still finishes on the first update, since the marker list is empty from the start.

I considered a coroutine with a wait between drops, or Invoke, but the falling already runs through the handler registered with SoftPauseScript, which probably stops calling it during a soft pause. A separate timer could then keep releasing balls while the ones in the air hang still. Counting down inside SoftUpdate keeps the drops and the falling on the same clock. Giving each ball a different start height would also separate the landings, but it ties the rhythm to fallSpeed and makes the drops look uneven.

The countdown is reduced after the release loop rather than before it, so the first gap is not shortened by a frame. I add the delay to the countdown instead of resetting it, so a frame that runs slightly over does not push every later drop back. The release is a loop rather than a single test because a long frame may owe more than one ball. A delay of zero releases everything in the first update, which gives the old simultaneous landing, and a negative value does the same without hanging, because the loop also stops once every marker has its ball.

The delay becomes a public field beside the other tuning values, with an initial value of 0.25 seconds. Unity keeps a field's initializer when the saved component has no value for it, so an existing boss prefab gets the staggered barrage without being touched. Designers should keep the delay modest relative to the spacing, since the player keeps running towards the spots, and too long a pause could let them pass a far marker before its ball arrives.

GangplankBossManager fetches this component by type and the fight tests refer to that type too, so the class name and the existing public fields stay as they are. Whether any test expects cannonballs straight after enabling still has to be checked. A new test should pin that all markers exist before the first update, that landings follow marker order at the set spacing, and that a delay longer than the fall does not trigger the next action early. A zero delay landing everything together is worth one more case.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Gangplank's cannon barrage: a marker shows where each cannonball will land in a lane ahead of
-/// the player, the cannonball falls onto it and blows a hole in the deck, out of which a fish leaps.
+/// Gangplank's cannon barrage: markers show where the cannonballs will land in the lanes ahead of
+/// the player, then the cannonballs fall onto them one after another, nearest first. Each one blows
+/// a hole in the deck, out of which a fish leaps.
 /// Once every cannonball has landed the boss manager picks the next action.
 /// </summary>
 public class GangplankCannonBarrageBehavior : MonoBehaviour
@@ -13,6 +14,8 @@
 	public float distanceBetweenCannonballs;
 	public float dropHeight;
 	public float fallSpeed;
+	// Seconds between one cannonball starting to fall and the next; 0 drops them all at once.
+	public float delayBetweenCannonballs = 0.25f;
 
 	private Transform cameraTransform;
 	private GameObjectPool markerPool;
@@ -21,8 +24,11 @@
 	private GameObjectPool explosionPool;
 	private GameObjectPool fishPool;
 
+	// Both lists are in drop order: cannonballs[i] is falling onto markers[i], and the markers past
+	// the last cannonball are still waiting for theirs to be dropped.
 	private List<Transform> markers = new List<Transform>();
 	private List<Transform> cannonballs = new List<Transform>();
+	private float timeUntilNextDrop;
 
 	void Awake()
 	{
@@ -41,6 +47,7 @@
 
 		markers.Clear();
 		cannonballs.Clear();
+		timeUntilNextDrop = 0f;
 		for (int i = 0; i < numCannonballs; i++)
 		{
 			// Each cannonball lands in a random playable lane, one further ahead than the last;
@@ -48,7 +55,6 @@
 			Transform lane = LaneManager.instance.lanes[Random.Range(1, 6)].transform;
 			Vector3 landing = new Vector3(cameraTransform.position.x + distanceAheadOfCamera + i * distanceBetweenCannonballs + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd, lane.position.y, lane.position.z);
 			markers.Add(markerPool.Spawn(landing).transform);
-			cannonballs.Add(cannonballPool.Spawn(landing + new Vector3(0f, dropHeight, 0f)).transform);
 		}
 
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
@@ -61,6 +67,14 @@
 
 	private void SoftUpdate(GameObject dispatcher)
 	{
+		// A long frame can owe more than one cannonball.
+		while (cannonballs.Count < markers.Count && timeUntilNextDrop <= 0f)
+		{
+			DropNextCannonball();
+			timeUntilNextDrop += delayBetweenCannonballs;
+		}
+		timeUntilNextDrop -= Time.deltaTime;
+
 		for (int i = cannonballs.Count - 1; i >= 0; i--)
 		{
 			Transform cannonball = cannonballs[i];
@@ -69,21 +83,36 @@
 			// MoveTowards returns the target itself once it is within one step.
 			if (cannonball.position == landing)
 			{
-				cannonballPool.Unspawn(cannonball.gameObject);
-				markerPool.Unspawn(markers[i].gameObject);
-				cannonballs.RemoveAt(i);
-				markers.RemoveAt(i);
-
-				holePool.Spawn(landing);
-				explosionPool.Spawn(landing).GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = true;
-				fishPool.Spawn(landing).GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = true;
+				Land(i);
 			}
 		}
 
-		if (cannonballs.Count == 0)
+		// The air can be empty between two drops, so only the markers tell when the barrage is over.
+		if (markers.Count == 0)
 		{
 			enabled = false;
 			GangplankBossManager.instance.SetNewAction();
 		}
 	}
+
+	// Drops a cannonball onto the first marker that has none yet.
+	private void DropNextCannonball()
+	{
+		Vector3 landing = markers[cannonballs.Count].position;
+		cannonballs.Add(cannonballPool.Spawn(landing + new Vector3(0f, dropHeight, 0f)).transform);
+	}
+
+	// Replaces a cannonball and its marker with the hole, the explosion and the fish.
+	private void Land(int index)
+	{
+		Vector3 landing = markers[index].position;
+		cannonballPool.Unspawn(cannonballs[index].gameObject);
+		markerPool.Unspawn(markers[index].gameObject);
+		cannonballs.RemoveAt(index);
+		markers.RemoveAt(index);
+
+		holePool.Spawn(landing);
+		explosionPool.Spawn(landing).GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = true;
+		fishPool.Spawn(landing).GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = true;
+	}
 }
